The connectivity checker can report "offline" when no check has actually found the network down. If a caller cancels while a check is running, the unfinished check is stored as offline for the full cache period and treated as a real loss of connection. Callers arriving while the very first check is still running are also told "offline" after a short wait. Offline should only come from a check that ran to its end. A cancelled call should end with the usual cancellation exception and leave the known state alone, and early callers should wait for a real answer.

The value this class hands out is a plain bool, and false has to carry three meanings today: a check failed everywhere, a check was abandoned halfway, or no check has finished yet. Only the first justifies going offline. The other two mean "unknown", and the present code has no way of saying so. Both problems come from that, and that is why I treat them as one fix.

The cancellation case starts in the two probing loops. Each of them opens an iteration by looking at the token and, if it is cancelled, returns false. That is the same answer it gives after trying every host or URL without success. In the HTTP loop there is a second route: a request aborted through the caller's token lands in the general catch, which logs it as a failed URL and moves on. Either way the caller of the loop cannot tell giving up from being offline.

From there the false flows straight into _cachedResult, and _cacheExpiry is pushed forward by CacheDurationSeconds. Suppose the last finished check said online, the cache has expired, and a caller cancels while a ping is in flight that then gets no reply. Under the present lines the HTTP loop sees the cancelled token at its first URL and returns false, false is stored, and with the default 30-second cache everybody else is told offline for the next 30 seconds. The transition is also announced as if the connection had dropped. Under the new lines the HTTP loop throws at that first URL, _cachedResult stays true, the expiry stays in the past, and the next caller runs a real check.

The cold-start case sits at the semaphore. A caller that cannot take _checkLock within 100 ms gets _cachedResult, and the comment there admits that this is false if no check has finished. Take a first check that needs 300 ms and ends online, with a second caller arriving just after it starts. Today the second caller has false in hand after about 100 ms, although the network is fine. With the change it keeps waiting, takes the semaphore when the first check releases it, finds the cache fresh and returns true.

For cancellation I let the helpers throw instead of returning false. The alternative is a single test of the token just before the result is stored, which is shorter, but it leaves two methods whose false is ambiguous and relies on every future caller remembering that. If they throw, false means that everything in the list was tried, and the code that stores the result needs no condition of its own.

Throwing is also not a new kind of outcome for callers. WaitAsync already throws when it is given a cancelled token, so a caller who cancels slightly earlier gets OperationCanceledException today, while one who cancels slightly later gets false. Quietly returning the last known value would avoid the exception, but it would keep that split and hide from the caller that nothing was checked. I document the exception on IsOnlineAsync, because a caller cancelling mid-check does notice the difference. The chat mode router subscribes to the change event and probably awaits this method too, so whether it lets the exception through sensibly still has to be checked.

In the HTTP loop the distinction between the two sources of cancellation matters. The request runs under a linked token, so a slow endpoint that hits its own deadline also surfaces as OperationCanceledException. That one must still count as a failed URL and move on to the next. The new catch therefore carries a filter on the caller's token: it rethrows only when the caller has cancelled, and a plain timeout falls through to the existing general catch with its debug message as before.

The ping loop needs less. Its token test stands before the try, so an exception thrown there is not swallowed by the loop's own error handling. A ping already in flight still is not interrupted and can run up to PingTimeoutMs before the cancellation is noticed. I leave that alone, since it affects how quickly a cancelled call ends and not whether the answer is right. If such a ping succeeds, the loop has real evidence of a connection, and storing online is correct even though the token is cancelled by then.

For the cold start I need to know whether any check has completed. Comparing _cacheExpiry with its initial value would work, but it makes a date double as a flag, so a separate volatile _hasResult says it plainly. Once it is set, a contended caller still gets the last finished result after 100 ms, so the fail-fast behaviour survives wherever there is something to return. Only before that does the caller go on to an unlimited wait, which still honours its token. Each check is itself limited by its ping and HTTP timeouts, so the wait ends.

The place where _hasResult is set is deliberate. The check still holds the semaphore when it raises its event, and a handler may call back into IsOnlineAsync. Normally the fresh cache answers it, but with CacheDurationSeconds at zero it reaches the semaphore. If the flag were still unset, a handler blocking on that call would wait for a lock its own caller holds. Setting it together with _cachedResult means such a handler gets the new value after the short wait.

The two parts also support each other. If the first check is cancelled, it releases the semaphore without setting _hasResult or touching the expiry. A second caller waiting behind it then acquires the semaphore, finds no fresh cache and runs its own check under its own token. With only the waiting fixed, that caller would pick up the abandoned check's false from the cache instead.

Tests should pin down that cancelling during a check throws, leaves LastKnownState as it was and raises no change event, and that the next call checks again. A second should start two calls together on a new instance and expect both to return the first check's outcome. A third should use an endpoint that times out without any caller cancelling, and confirm that the following URL is still tried.

@@ -32,6 +32,11 @@
         // Cache state
         private volatile bool _cachedResult;
         /// <summary>
+        /// Set once the first check has run to its end. Until then _cachedResult is only its
+        /// initial false and says nothing about the network.
+        /// </summary>
+        private volatile bool _hasResult;
+        /// <summary>
         /// MinValue makes the first call always run a real check.
         /// </summary>
         private DateTime _cacheExpiry = DateTime.MinValue;
@@ -73,7 +78,13 @@
         /// Returns true if internet is available, false if offline.
         /// Ping-first, with HTTP HEAD as fallback.
         /// Caches result for performance. Thread-safe — uses SemaphoreSlim to prevent race conditions.
-        /// </summary>
+        /// False always comes from a check that ran to its end, so callers that arrive during the
+        /// very first check wait for its answer.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the check reached an answer. The cached state is left
+        /// as it was, and the next call checks again.
+        /// </exception>
         public async Task<bool> IsOnlineAsync(CancellationToken cancellationToken = default)
         {
             // Lock-free fast path. With the default 30-second cache, calls within 30 s of the last
@@ -91,18 +102,28 @@
 
         /// <summary>
         /// Thread-safe check with cache update and state-transition event.
-        /// Fail-fast: if lock is contended, return cachedResult after a short wait instead of blocking.
+        /// Fail-fast: if lock is contended, return cachedResult after a short wait instead of blocking,
+        /// unless no check has finished yet and there is no result to return.
+        /// A cancelled check throws and leaves the result, its expiry and the transition state untouched.
         /// </summary>
         private async Task<bool> CheckAndCacheAsync(string trigger, CancellationToken cancellationToken)
         {
-            // Fail-fast: if lock is already held by first-boot or another check,
-            // don't block — return whatever we have.
+            // Fail-fast: if lock is already held by another check, don't block —
+            // return the result of the last finished one.
             bool acquired = await _checkLock.WaitAsync(100, cancellationToken).ConfigureAwait(false);
-            // After 100 ms of contention the caller gets the current cached value, which is false
-            // if no check has finished yet. A cancelled token makes WaitAsync throw instead.
+            // After 100 ms of contention the caller gets the current cached value, provided that
+            // a check has produced one. A cancelled token makes WaitAsync throw instead.
             if (!acquired)
             {
-                return _cachedResult;
+                if (_hasResult)
+                {
+                    return _cachedResult;
+                }
+
+                // No check has finished yet, so the cached false would be a guess. Each check is
+                // limited by its ping and HTTP timeouts, so this wait ends. If the running check
+                // is cancelled, this caller runs its own.
+                await _checkLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             }
 
             try
@@ -141,7 +162,11 @@
 
                 sw.Stop();
 
+                // Both helpers throw on cancellation, so an abandoned check never gets here.
+                // _hasResult is set before the event is raised, so a handler that calls back finds
+                // a result instead of waiting for the lock that this check still holds.
                 _cachedResult = isOnline;
+                _hasResult = true;
                 // Offline results are cached for the same duration as online ones.
                 _cacheExpiry = DateTime.UtcNow.AddSeconds(_settings.CacheDurationSeconds);
 
@@ -183,14 +208,15 @@
 
         /// <summary>
         /// Tries the hosts in order, and the first Success reply wins. Other statuses and
-        /// exceptions move on to the next host, and an empty host list returns false. The token is
-        /// checked only between hosts, so a ping in flight can run up to PingTimeoutMs.
+        /// exceptions move on to the next host, and an empty host list returns false. False means
+        /// that every host was tried; a cancelled token throws instead of skipping the rest. The
+        /// token is checked only between hosts, so a ping in flight can run up to PingTimeoutMs.
         /// </summary>
         private async Task<bool> TryPingAsync(CancellationToken cancellationToken)
         {
             foreach (string host in _settings.PingHosts)
             {
-                if (cancellationToken.IsCancellationRequested) return false;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -236,10 +262,11 @@
         private async Task<bool> TryHttpCheckAsync(CancellationToken cancellationToken)
         {
             // Same shape as the ping loop: the first URL that answers wins, a failure moves on,
-            // and an empty list returns false.
+            // an empty list returns false, and a cancelled token throws rather than passing for
+            // a failure.
             foreach (string url in _settings.HttpCheckUrls)
             {
-                if (cancellationToken.IsCancellationRequested) return false;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -260,6 +287,12 @@
                     // Any response counts as online, whatever its status code, because only
                     // reaching a server is being tested.
                     return true;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, which says nothing about the network. A request that hits
+                    // its own deadline does not match the filter and counts as a failed URL below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
